When the assembly service fails during a text, Cid or WIP ID search, the screen says that no matching results were found. The operator takes this to mean the assembly does not exist, when in fact nobody knows. A property search does show an error box, but the status left behind still claims there were no matches. A failed search should always tell the user why it failed and leave a status saying that the search failed, and the log should say what was being searched for. Searches that succeed, with or without rows, should behave as they do now.

The three searches by text, Cid and WIP ID each run their query inside a Task.Run lambda that has its own catch. That catch logs the exception and the lambda then returns null. The code that awaits the task treats that null the same as a query that ran properly and found nothing, so the fact that something broke is lost at that point.

The outer catch is already built for failures: it logs, walks down to the innermost exception and shows its message under the SearchFailed caption. For these three searches a query error never gets there, because the inner catch has already swallowed it. Only an exception thrown after the await, or in the surrounding code, reaches the message box.

The finally blocks add a second problem. They choose the status purely from SearchResults: null or empty gives NoMatchingResultsFound, anything else gives null. An exception normally leaves SearchResults null, so even when the outer catch has just shown an error, the status that remains after the box is closed says that there were no matches. The property search has no inner catch and so does show the box, yet it suffers from this as well.

Take a WIP ID of W123 and a service that throws a TimeoutException whose message is "Timeout expired". Today the inner catch logs it and returns null, SearchResults becomes null, SelectedResult becomes null, no error box describes the timeout, and the finally block sets NoMatchingResultsFound. With the new behaviour the outer catch receives the failure, the box reads "Timeout expired", and the status is ResourceStrings.SearchFailed.

There is a worse variant. In the Cid and WIP ID searches the box built from SearchByCidInvalidType or SearchByWipIdInvalidType sits in the same try, after the await. It probably runs whenever there are no rows, so a failed query followed by a working lookup can tell the operator that the component has the wrong type, when the main query never answered at all. Once the failure is rethrown, control leaves the try at the await and that explanation is only given after a query that really completed.

The fix therefore has two halves: let the failure out of the lambda, and stop deriving the status from the rows alone. For the first half I considered deleting the inner try outright, as the property search manages without one. I prefer to keep the catch and have it throw an InvalidOperationException that wraps the original, because its message can name the context, Cid or WIP ID being searched. A bare timeout in the log says little about what the user was doing.

Wrapping does not change what the user reads. The outer handling keeps following InnerException to the end, and the wrapper always has an inner exception, so its own text never appears in the box. It also does not double the log entries: the inner catch no longer logs, and the outer one logs the wrapper once with the cause attached. In the text search I read the context with a null-conditional, since the selected context is shared state that might change while the query is running, and building an error message must not throw a different error.

For the status, a flag checked in each finally would work, but it has to be declared before each try and then tested in four places. It is simpler to set the status where the outcome is known. At the end of the try, the search has completed, so ShowSearchOutcome picks between the no-results text and null with the same test as now. In the catch, the search has failed, so ReportSearchFailure sets SearchFailed. The finally keeps the two things that must happen either way: hiding the wait cursor and raising SearchComplete.

Both pieces are shared by all four searches, and I make them private methods rather than write the same branch four times. The catch bodies are identical already, so moving them into one method loses nothing, and the searches can no longer drift apart in how they report an error. I reuse ResourceStrings.SearchFailed for the status because it is already the caption of the box, which spares me a new resource entry.

Order matters slightly inside ReportSearchFailure. I log first, then set the status, then show the box. If the box is modal, the screen behind it already says that the search failed instead of still reading as in progress, and if showing the box throws, the status is right all the same. On the successful path the status is still set after any wrong-type box, which matches the present order.

One edge case is an exception that comes after the query, for example from the lookup by Cid when there are no rows. The box appears for that today and still will, but the status becomes SearchFailed instead of NoMatchingResultsFound. I think that is right, since the search as a whole did not finish, and the box gives the reason. If something throws after rows are assigned, the status also says failed rather than being cleared.

Another consequence is that errors which used to be hidden now interrupt the user. If a service method returns null rather than an empty sequence when nothing matches, ToList throws, and that has been passing as no results; it would now surface as a failure. I expect the service returns an empty sequence, but that needs checking. Views that start a search as they open will probably also show the box at that point if the service is down, which is the honest answer.

Listeners to SearchComplete see no difference in when it fires: it still comes from the finally, after the status is set and after the cursor message, for success and failure alike. SearchResults also needs no extra clearing on failure, because when the task faults the await throws before the assignment. Two comments do need mending, the file summary that credits the finally block with the status and the one that explains the text search's inner catch as a route to the no-results status.

A test should use a fake assembly service and dialog service. With a query that throws, each of the four searches should show exactly one box carrying the innermost message, end with the SearchFailed status, and raise SearchComplete once. For Cid and WIP ID it should also confirm that the wrong-type box stays away even if the lookup would find a component. With an empty list the status must still be NoMatchingResultsFound, and with one row it must be null and that row must be selected.

@@ -3,7 +3,8 @@
  * from scanned barcodes, and publishes the outcome through SearchResults, SelectedResult and
  * SearchStatus. Each search follows the same sequence: clear the previous results, send a
  * wait-cursor message, run the service query on a pool thread stored in searchTask, and await it.
- * A finally block then sets the status, hides the cursor and raises SearchComplete.
+ * The status then tells a failed search apart from one that found nothing, and a finally block
+ * hides the cursor and raises SearchComplete.
  * BarcodeDetected routes each scan by its type to a Cid, WIP ID or property search, and the Cid
  * and WIP ID searches also replace the selected search context so it holds the scanned value.
  * Exceptions that reach a search's outer catch are logged and shown in a message box with the
@@ -102,8 +103,9 @@
 
             try
             {
-                // The query runs on a pool thread. Its own catch logs the error and returns null,
-                // so a service failure shows up as the no-results status rather than a dialog.
+                // The query runs on a pool thread. Its own catch only adds what was searched for and
+                // rethrows, so a service failure reaches the outer catch through the await and is
+                // not mistaken for an empty result.
                 searchTask = Task.Run(() =>
                 {
                     try
@@ -130,9 +132,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogException(ex);
-                    }
-                    return null;
+                        // The context may have been replaced since the search began, hence the ?.
+                        throw new InvalidOperationException("Assembly search for " + SelectedSearchContext?.AsString + " failed.", ex);
+                    }
                 });
 
                 var searchResults = await searchTask;
@@ -171,28 +173,49 @@
                     }
                     
                 }
+
+                ShowSearchOutcome();
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
-                while (ex.InnerException != null) ex = ex.InnerException; // Show last inner exception (it'll be the most recent one and we need to look through the full stack)
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ex.Message, ResourceStrings.SearchFailed, MessageDialogIcon.Error);
+                ReportSearchFailure(ex);
             }
             finally
             {
                 // Runs on every path that got past the guards, including failures, so the wait
                 // cursor shown earlier is hidden and listeners are told the search ended.
-                if (SearchResults == null || !SearchResults.Any())
-                {
-                    SearchStatus = ResourceStrings.NoMatchingResultsFound;
-                }
-                else
-                {
-                    SearchStatus = null;
-                }
                 Messenger.Send(new ShowWaitCursorMessage(false));
                 SearchComplete?.Invoke(this,EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Sets the status for a search that ran to its end: the no-results text when there are no
+        /// rows, otherwise no status at all. Failed searches go through ReportSearchFailure.
+        /// </summary>
+        private void ShowSearchOutcome()
+        {
+            if (SearchResults == null || !SearchResults.Any())
+            {
+                SearchStatus = ResourceStrings.NoMatchingResultsFound;
+            }
+            else
+            {
+                SearchStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a search, sets the failed status and shows the user the
+        /// innermost exception's message. The status is set before the message box, so the screen
+        /// behind the box no longer claims that the search is still running.
+        /// </summary>
+        private void ReportSearchFailure(Exception ex)
+        {
+            Logger.LogException(ex);
+            SearchStatus = ResourceStrings.SearchFailed;
+            while (ex.InnerException != null) ex = ex.InnerException; // Show last inner exception (it'll be the most recent one and we need to look through the full stack)
+            ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ex.Message, ResourceStrings.SearchFailed, MessageDialogIcon.Error);
         }
 
         /// <summary>
@@ -261,23 +284,15 @@
                 });
                 SearchResults = await searchTask;
                 SelectedResult = SearchResults?.FirstOrDefault();
+
+                ShowSearchOutcome();
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
-                while (ex.InnerException != null) ex = ex.InnerException; // Show last inner exception (it'll be the most recent one and we need to look through the full stack)
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ex.Message, ResourceStrings.SearchFailed, MessageDialogIcon.Error);
+                ReportSearchFailure(ex);
             }
             finally
             {
-                if (SearchResults == null || !SearchResults.Any())
-                {
-                    SearchStatus = ResourceStrings.NoMatchingResultsFound;
-                }
-                else
-                {
-                    SearchStatus = null;
-                }
                 Messenger.Send(new ShowWaitCursorMessage(false));
                 SearchComplete?.Invoke(this, EventArgs.Empty);
             }
@@ -323,8 +338,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogException(ex);
-                        return null;
+                        // Names the Cid for the log; the outer catch reports the failure.
+                        throw new InvalidOperationException("Assembly search by Cid " + cid + " failed.", ex);
                     }
                 });
                 SearchResults = await searchTask;
@@ -340,23 +355,15 @@
                         ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(String.Format(ResourceStrings.SearchByCidInvalidType, componentByCid.ComponentType, cid), ResourceStrings.SearchFailed, MessageDialogIcon.Error);
                     }
                 }
+
+                ShowSearchOutcome();
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
-                while (ex.InnerException != null) ex = ex.InnerException; // Show last inner exception (it'll be the most recent one and we need to look through the full stack)
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ex.Message, ResourceStrings.SearchFailed, MessageDialogIcon.Error);
+                ReportSearchFailure(ex);
             }
             finally
             {
-                if (SearchResults == null || SearchResults.Any() == false)
-                {
-                    SearchStatus = ResourceStrings.NoMatchingResultsFound;
-                }
-                else
-                {
-                    SearchStatus = null;
-                }
                 Messenger.Send(new ShowWaitCursorMessage(false));
                 SearchComplete?.Invoke(this, EventArgs.Empty);
 
@@ -423,8 +430,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogException(ex);
-                        return null;
+                        // Names the WIP ID for the log; the outer catch reports the failure.
+                        throw new InvalidOperationException("Assembly search by WIP ID " + wipid + " failed.", ex);
                     }
                 });
                 SearchResults = await searchTask;
@@ -440,23 +447,15 @@
                         ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(String.Format(ResourceStrings.SearchByWipIdInvalidType, componentByWip.ComponentType, wipid), ResourceStrings.SearchFailed, MessageDialogIcon.Error);
                     }
                 }
+
+                ShowSearchOutcome();
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
-                while (ex.InnerException != null) ex = ex.InnerException; // Show last inner exception (it'll be the most recent one and we need to look through the full stack)
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ex.Message, ResourceStrings.SearchFailed, MessageDialogIcon.Error);
+                ReportSearchFailure(ex);
             }
             finally
             {
-                if (SearchResults == null || SearchResults.Any() == false)
-                {
-                    SearchStatus = ResourceStrings.NoMatchingResultsFound;
-                }
-                else
-                {
-                    SearchStatus = null;
-                }
                 Messenger.Send(new ShowWaitCursorMessage(false));
                 SearchComplete?.Invoke(this, EventArgs.Empty);
 
